A server object that pushes to subscribed callers gets no help from FObj in keeping track of them. Each service has to hold its own callers, and when a link goes down the base object does nothing, so a service that forgets to react keeps pushing to callers that are gone. Let a server object record which mask bits a caller subscribes to or cancels, ask who is subscribed to given bits, and have callers with a dead link dropped, with a chance to react to that. Objects that do not use this, including those with their own ConnectNotify, must behave as today.

ConnContext holds the three things a server needs to reach a caller later: the link, the source object ID and the magic of the call. The comment above its Equals says what else it is for: services use that equality to find a caller's subscriptions when the caller cancels them. So the identity of a subscriber is already settled here, but the bookkeeping that uses it is not. FObj, the base of every server object, has an ID and a CurrObjSys and no notion of who is subscribed to it.

The gap shows most clearly in ConnectNotify. Its comment says it is called when a link of the object goes up or down, and the body is empty. A service that stores a ConnContext and does not override this method never lets go of it when the client vanishes. The context stays in whatever list the service keeps, and each later push is probably attempted on a link that is down. Nothing breaks loudly, but the list only grows as clients come and go.

The bookkeeping is the same for any service: find the caller, add or clear bits, forget it when no bits are left, forget it when its link is down. That belongs in the object that receives both the subscribe calls and the link notifications, which is FObj. A separate helper class would also work, but each service would then have to remember to pass ConnectNotify on to it, and that is exactly the step that is easy to miss today.

The first thing I need is a way to ask a context whether its caller can still be reached. IFConn already has IsConnected, but a context may carry no link at all: a server object in this program calls its own GetValue with a null connection. So ConnContext gets an IsConnected property that is false for a null link and otherwise passes on the link's answer. It is a read-only addition beside the public fields, so existing construction and field access are untouched.

FObj then gets a private list of subscribers, each entry pairing a ConnContext with a uint mask. I keep the mask out of ConnContext itself, because that class describes where a call came from, and services construct it for plain one-off answers too. The list is a field initialiser, so it exists before the constructor body runs. That matters because the constructor registers the object, and a link notification could conceivably arrive straight after that.

SenseSubscriber applies one request. With SENSE_CONFIG.DEL it clears the given bits and removes the entry once its mask reaches zero; with any other value it sets them. When a known caller subscribes again I replace the stored context with the new one, because equality ignores the magic and a push should go out with the magic of the latest subscribing call. A cancel leaves the stored context alone, since the magic of a cancel call is of no use for pushing.

A concrete sequence shows the mask handling. A connected caller with srcid 7 subscribes with mask 3 and then cancels mask 1. The entry first holds 3, then 3 with bit 1 cleared, which is 2. Asking GetSubscribers for 1 now gives an empty list, and asking for 2 gives that one caller. If it then cancels 2, the mask is 0 and the entry is gone. Under the present lines FObj has nowhere to record any of these steps, so the service has to do it all.

The link case is the other example worth following. Suppose that caller holds mask 2 and its link drops, so that from.IsConnected is false when ConnectNotify is called. At present the base method returns without doing anything. With the new body it drops every subscriber whose context is no longer connected, and then calls SubscriberLost once for this one. When a link comes up, the same call finds nothing to remove on that account. I test the stored contexts rather than the argument, so the method does not dereference from and remains as tolerant of its argument as the empty body is.

I cannot rely on ConnectNotify alone, though. It is virtual with an empty base, and some classes already override it; there has been no reason for them to call the base method. For that reason GetSubscribers performs the same cleanup before it collects its result. A service whose override never reaches the base still gets only connected callers at the moment it asks, and its SubscriberLost is called then instead of at the notification. Such a service needs no change to be correct, only to be prompt.

There is an ordering problem with a subscribe call that arrives just as the link fails. If the notification has already been handled, an entry added afterwards would linger until the next query. So SenseSubscriber does not add a new caller that is not connected, and the check sits inside the lock. If the link is still up at that check, its later notification will find the entry. This also means that a context with a null link is never added, which is right, because there is nobody to push to.

Requests, notifications and the events that cause pushes probably arrive on different threads, so every access to the list takes a lock on it. SubscriberLost is called after the lock is released, because a service may well take its own lock or stop some acquisition there, and holding mine meanwhile invites a deadlock. For the same reason GetSubscribers returns a fresh list: the service can loop over it and push without blocking new subscriptions. A link may still fail between the query and the push, and no list can prevent that.

The lost entries are collected once and then removed by reference, instead of evaluating the connected test twice. A link could change state between two evaluations, and then an entry might be removed without its notification, or the reverse. Working from one snapshot keeps removal and SubscriberLost in step, and two threads cleaning up together cannot both report the same entry, since only one of them finds it under the lock.

Dispose clears the list after the object leaves its object system, so a disposed object does not hold on to links and contexts. It does not call SubscriberLost, because those callers are not lost; it is the object that goes away, and a derived class may have torn down its own state already. The new members are protected, and the list and its entry type are private, so nothing widens for clients of an object. An object that never subscribes anyone has an empty list, and ConnectNotify then has no visible effect.

A test should use a small IFConn whose IsConnected can be switched, and a derived object exposing the protected members. It should pin down the sequence of masks 3, 2 and 0 above, that two contexts with the same link and srcid but different magic make one entry carrying the later magic, and that a caller with a null or dead link is not added. It should also switch a link off and check that SubscriberLost comes exactly once, both through ConnectNotify and, for an override that skips the base, through GetSubscribers.

@@ -1,6 +1,7 @@
 namespace FObjBase
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq.Expressions;
 
     public delegate void AsyncCBHandler(object AsyncState, object retdata);
@@ -36,6 +37,14 @@
         public uint srcid;
         public uint magic;
 
+        /// <summary>
+        /// Whether the caller can still be reached; a context without a link never can.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return from != null && from.IsConnected; }
+        }
+
         public ConnContext(IFConn from, uint srcid, uint magic)
         {
             this.from = from;
@@ -45,7 +54,8 @@
 
         /// <summary>
         /// The same caller: one connection and object, whatever call (magic) it came with. The
-        /// services find a caller's subscriptions so when it cancels them.
+        /// services find a caller's subscriptions so when it cancels them, and so does
+        /// SenseSubscriber of FObj.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -87,9 +97,21 @@
     /// <summary>
     /// An object of an object system. A server object sets its well-known ID; a client object
     /// keeps the unique ID it is given here. Requests and replies arrive through the virtuals.
+    /// A server object can keep the callers subscribed to its pushes with SenseSubscriber.
     /// </summary>
     public class FObj : IDisposable
     {
+        /// <summary>
+        /// A subscribed caller and the bits it wants pushed.
+        /// </summary>
+        private class Subscriber
+        {
+            public ConnContext Caller;
+            public uint Mask;
+        }
+
+        private readonly List<Subscriber> subscribers = new List<Subscriber>();
+
         public uint ID { get; set; }
         public FObjSys CurrObjSys { get; private set; }
 
@@ -107,13 +129,17 @@
         public virtual void Dispose()
         {
             CurrObjSys.ObjRemove(this, null);
+            lock (subscribers)
+                subscribers.Clear();
         }
 
         /// <summary>
         /// Called when a link of this object goes up or down (from.IsConnected tells which).
+        /// Drops the subscribers whose link is down; an override calls the base to have that at once.
         /// </summary>
         public virtual void ConnectNotify(IFConn from)
         {
+            DropLostSubscribers();
         }
 
         public virtual void GetValue(IFConn from, uint srcid, ushort memid, out byte[] infodata)
@@ -140,5 +166,73 @@
         public virtual void PushCallFunction(IFConn from, uint srcid, uint magic, ushort funcid, byte[] retdata, object AsyncDelegate, object AsyncState)
         {
         }
+
+        /// <summary>
+        /// Subscribes the caller to the bits in the mask, or cancels them (SENSE_CONFIG.DEL). A
+        /// caller without bits is forgotten; one that is not connected is not added.
+        /// </summary>
+        protected void SenseSubscriber(ConnContext caller, SENSE_CONFIG config, uint mask)
+        {
+            lock (subscribers)
+            {
+                Subscriber s = subscribers.Find(x => x.Caller.Equals(caller));
+                if (config == SENSE_CONFIG.DEL)
+                {
+                    if (s == null)
+                        return;
+                    s.Mask &= ~mask;
+                    if (s.Mask == 0)
+                        subscribers.Remove(s);
+                    return;
+                }
+                if (s == null)
+                {
+                    if (mask == 0 || !caller.IsConnected)
+                        return;
+                    s = new Subscriber();
+                    subscribers.Add(s);
+                }
+                // the pushes go out with the magic of the latest subscribing call
+                s.Caller = caller;
+                s.Mask |= mask;
+            }
+        }
+
+        /// <summary>
+        /// The connected callers subscribed to any bit of the mask, in a list of their own.
+        /// </summary>
+        protected List<ConnContext> GetSubscribers(uint mask)
+        {
+            // an override of ConnectNotify may not have called the base
+            DropLostSubscribers();
+            List<ConnContext> found = new List<ConnContext>();
+            lock (subscribers)
+            {
+                foreach (Subscriber s in subscribers)
+                    if ((s.Mask & mask) != 0)
+                        found.Add(s.Caller);
+            }
+            return found;
+        }
+
+        private void DropLostSubscribers()
+        {
+            List<Subscriber> lost;
+            lock (subscribers)
+            {
+                lost = subscribers.FindAll(x => !x.Caller.IsConnected);
+                foreach (Subscriber s in lost)
+                    subscribers.Remove(s);
+            }
+            foreach (Subscriber s in lost)
+                SubscriberLost(s.Caller);
+        }
+
+        /// <summary>
+        /// Called once for a subscriber dropped because its link is down.
+        /// </summary>
+        protected virtual void SubscriberLost(ConnContext caller)
+        {
+        }
     }
 }
